The caption alignment dialog accepts an X or Y offset too large for a float. Such an offset silently turns into an infinity, which reaches the live preview and the alignment returned after OK.

Pressing OK with such an offset should keep the dialog open, tell the user which offset is wrong and what range is allowed, and put the focus on that field. While an offset is unusable, the preview caption should stay where the last usable values put it. Cancel and all ordinary offsets must behave as they do today, so that a typing slip never ends up in an annotation.

The dialog builds its result in SelectedValue, which reads both offset editors and casts each Value with (float) before it constructs an AnnotationCaptionAlignment. An explicit cast from double to float never throws in C#. A double beyond the float range simply becomes positive or negative infinity, and nothing in the getter looks at the outcome.

Two places use that value without question. UpdatePreviewAnnotation assigns SelectedValue to the preview annotation's CaptionAlignment as soon as _previewAnnotation is set, and OnOkButtonClick sets DialogResult.OK and closes without looking at the offsets. I know that the calling type editor takes featurePlotEditor.SelectedValue as its return value, so an infinity accepted here goes straight into the property being set.

Take an X offset of 1E+39 and a Y offset of 10. Under the present lines the cast gives positive infinity for X, the preview gets an alignment of infinity and 10, and OK returns the same pair. How the annotation reacts to an infinite offset still has to be checked, but it probably either fails to draw the caption or throws from inside a change event, and neither helps the user. With the new lines, 1E+39 is greater than float.MaxValue, which is about 3.4E+38. The preview therefore keeps its last position, and OK reports the X offset and leaves the dialog open. With 120.5 and 10, both checks pass and the result is exactly what it is now.

The test itself is a single comparison: Math.Abs(offset) <= float.MaxValue. It runs on the double before the cast, so it asks directly whether the number fits. It also returns false for NaN, because every ordered comparison with NaN is false, so I need no separate NaN test. Both signs are covered by the absolute value, and the bound is inclusive, so float.MaxValue and float.MinValue remain acceptable.

I considered clamping inside SelectedValue and decided against it. The user would type one number, see nothing wrong and get a different one in the property. Throwing from SelectedValue is worse still, because the preview reads that property on every change event, so a half-typed number could raise an exception in the designer. I leave the getter's result alone and put the checks where the value is used, with a comment beside the cast explaining why they are needed.

For the preview, skipping the assignment is the gentlest behaviour. The user may be partway through correcting a number, and a message at that point would be a nuisance, so the caption just stays where the last valid pair put it. The existing null check on _previewAnnotation has to stay in the condition, since it protects against events raised before the preview annotation is chosen.

For OK, the handler must return before it assigns DialogResult, because assigning that is what ends a modal dialog. The message names the offending offset and states the limits, and then the focus goes to that editor so the user can correct it at once. If both offsets are bad, the short-circuiting condition reports X first and stops there, and Y is reported on the next attempt. One message at a time seems clearer to me than two boxes in a row. The limits come from float.MinValue and float.MaxValue through string.Format, so the text cannot drift away from the check.

The order of assignments also matters when the old values are bad. Dragging the caption goes through UpdateOffsets, which sets X and then Y. If the old Y is out of range, the refresh caused by the new X is now skipped, and the refresh caused by the new Y applies both values together. The alignment presets work the same way, because they also assign X and then Y. The final position is right in both cases, but the comments there say that each assignment refreshes the preview, so I correct them along with the summary at the top of the file.

An alignment passed to the constructor could in theory already hold an infinite float. Once it sits in an offset editor, it is probably treated like a typed one: not previewed, and refused by OK until it is replaced. I think that is right, because such a value is no more usable for having been stored earlier.

A test should pin down that 1E+39 and -1E+39 in either editor leave the preview's CaptionAlignment unchanged, and that float.MaxValue and an ordinary value such as -50 still reach it. It should also confirm that OK with a bad offset leaves DialogResult unset, and that OK succeeds once the offset is corrected. The message box blocks an automated run, so the refusal itself probably needs a UI test or a manual check.

@@ -5,7 +5,8 @@
  * value to the preview annotation. Dragging the preview caption writes the dragged offsets back
  * into the offset editors, whose change events refresh the preview again. InitializeUI must run
  * after InitializeComponent, because it fills and reads the controls that InitializeComponent
- * creates.
+ * creates. An offset that does not fit in a float is not previewed, and the OK button refuses it
+ * with a message and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -330,6 +331,9 @@
 					alignment = BoundsAlignment.None;
 				}
 				
+				// The editors hold doubles, and a double beyond the range of float turns into an
+				// infinity here without an exception. The preview and the OK button therefore check
+				// the offsets with IsValidOffset before this value is used.
 				float xOffset = (float)_xOffset.Value;
 				float yOffset = (float)_yOffset.Value;
 
@@ -422,7 +426,8 @@
 			{
 				// Each choice resets the offsets to a preset: None gives (50, 50), MiddleCenter
 				// gives (-50, -50), and any other alignment gives (0, 0). Each assignment also
-				// raises the editor's AfterChangeValue event, which refreshes the preview.
+				// raises the editor's AfterChangeValue event, which refreshes the preview if both
+				// offsets are valid at that moment.
 				if (alignment == BoundsAlignment.None)
 				{
 					_xOffset.Value = 50;
@@ -457,9 +462,12 @@
 
 		private void UpdatePreviewAnnotation() 
 		{
-			// The guard covers events raised from InitializeUI before the preview annotation has
-			// been chosen.
-			if (this._previewAnnotation != null)
+			// The null check covers events raised from InitializeUI before the preview annotation
+			// has been chosen. The offset checks leave the caption at its last valid position while
+			// an editor holds an offset that cannot be used.
+			if (this._previewAnnotation != null &&
+				IsValidOffset(this._xOffset.Value) &&
+				IsValidOffset(this._yOffset.Value))
 			{
 				this._previewAnnotation.CaptionAlignment = this.SelectedValue;
 			}
@@ -467,6 +475,14 @@
 
 		private void OnOkButtonClick(object sender, System.EventArgs e)
 		{
+			// Returning before DialogResult is set keeps the dialog open, so that the user can
+			// correct the offset. Only the first invalid offset is reported.
+			if (!this.ValidateOffset(this._xOffset, "X") ||
+				!this.ValidateOffset(this._yOffset, "Y"))
+			{
+				return;
+			}
+
 			// The caller presumably reads SelectedValue only after this OK result.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -490,10 +506,43 @@
 			UpdateOffsets(e.XOffset, e.YOffset);
 		}
 
+		/// <summary>
+		/// Tells whether an offset fits in the float that a caption alignment stores.
+		/// </summary>
+		private static bool IsValidOffset(double offset)
+		{
+			// The comparison is also false for NaN.
+			return Math.Abs(offset) <= float.MaxValue;
+		}
+
+		/// <summary>
+		/// Checks the offset in the given editor. If it is not valid, the user is told so and the
+		/// editor receives the focus.
+		/// </summary>
+		private bool ValidateOffset(NumericEdit offsetEditor, string offsetName)
+		{
+			if (IsValidOffset(offsetEditor.Value))
+			{
+				return true;
+			}
+
+			string message = string.Format(
+				"The {0} offset must be a number from {1} to {2}.",
+				offsetName,
+				float.MinValue,
+				float.MaxValue);
+
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			offsetEditor.Focus();
+
+			return false;
+		}
+
 		private void UpdateOffsets(float xOffset, float yOffset)
 		{
 			// Each assignment refreshes the preview separately, so the first refresh pairs the new
-			// X offset with the old Y offset until the next line runs.
+			// X offset with the old Y offset until the next line runs. If the old Y offset is not
+			// valid, the first refresh is skipped and the second one applies both new offsets.
 			this._xOffset.Value = xOffset;
 			this._yOffset.Value = yOffset;
 		}
